Every table bounce leaves a ball mark, and the mark always disappears after 0.3 seconds. The value is hard-coded twice, once for each half of the table. Designers should be able to switch the marks off or change how long they stay, from the Inspector, without touching code. Bounce counting, gravity and sound must behave exactly as they do now.

When the ball hits a "PlayerFloor" or "AiFloor" collider during play, OnCollisionEnter does three things. It plays the table tap, increments TapCount and turns gravity on. Then it instantiates gamePlayMgr.ballPrint at the first contact point, which is converted with InverseTransformPoint on the GamePlayManager object. Finally it calls Destroy on the mark with a fixed 0.3f. The same four lines of mark code appear in both branches. The 0.3-second lifetime and the decision to show a mark at all are baked in. A mark that is hard to see on some tables, or unwanted in a cleaner presentation, can only be changed by editing both copies and keeping them in step.

I want two public fields that Unity serialises and shows in the Inspector. ShowBallPrint defaults to true and BallPrintLifetime defaults to 0.3f, so a scene that never touches them behaves exactly as it does today. The mark code moves into one private method, LeaveBallPrint(Collision), which both floor branches call. Both sides then read the same setting and cannot drift apart. The comment about where the mark is placed moves with that code, and it now names the field instead of the literal 0.3 seconds.

I could have left the code inline and only replaced the literal with a field. The on/off switch would then need its own check in both branches, which repeats the duplication the option is meant to reduce. A static setting, like IsBallInGame, would not show in the Inspector and would outlive scene reloads, so an instance field fits better. I keep the helper private because nothing outside this class needs to leave marks. The public names other scripts use, such as TapCount, PlayerBatSpinAmount, ResetBallForce and BallSwing, stay as they are.

The switch affects only the visual. TapCount++, Time.timeScale = 1, useGravity = true and the swingMode reset still run before the helper is called, in the same order as now. GamePlayManager still reads TapCount exactly as before. I also treat a lifetime of zero or less as "no mark". Destroy with such a value would remove the object almost at once, so it makes no sense to instantiate and position it first. The helper reads collision.contacts[0] only after that check, whereas the inline code always read it.

Take a bounce on the player's half with the defaults. Today one ballPrint clone appears and is destroyed after 0.3 s, and after the change the result is the same. With ShowBallPrint set to false, TapCount still goes from 0 to 1 and gravity turns on, but no clone is created. With BallPrintLifetime set to 1, the clone lasts one second. A test should check that a floor collision raises TapCount whether ShowBallPrint is true or false, and that no mark appears when the flag is off or the lifetime is zero.

@@ -17,9 +17,27 @@
 	public static int AI_FirstShot, Player_FirstShot;
 	public static BallScript Instance;
 
+	// Table-bounce marks can be switched off, and their lifetime tuned, from the Inspector.
+	public bool ShowBallPrint = true;
+	public float BallPrintLifetime = 0.3f;
+
 	void Awake ()
 	{
 		Instance = this;
+	}
+
+	void LeaveBallPrint (Collision collision)
+	{
+		if (!ShowBallPrint || BallPrintLifetime <= 0f) {
+			return;
+		}
+
+		// The mark goes at the contact point expressed in the GamePlayManager object's
+		// local space and is destroyed after BallPrintLifetime seconds.
+		ContactPoint contact = collision.contacts [0];
+		GameObject obj = Object.Instantiate (gamePlayMgr.ballPrint);
+		obj.transform.position = gamePlayMgr.gameObject.transform.InverseTransformPoint (contact.point);
+		Destroy (obj, BallPrintLifetime);
 	}
 
 	// Use this for initialization
@@ -47,12 +65,7 @@
 
 					Time.timeScale = 1;
 					GetComponent<Rigidbody> ().useGravity = true;
-					ContactPoint contact = collision.contacts [0];
-					GameObject obj = Object.Instantiate (gamePlayMgr.ballPrint);
-					// The mark goes at the contact point expressed in the GamePlayManager object's
-					// local space and is destroyed after 0.3 seconds.
-					obj.transform.position = gamePlayMgr.gameObject.transform.InverseTransformPoint (contact.point);
-					Destroy (obj, 0.3f);
+					LeaveBallPrint (collision);
 				}
 
 				if (collision.collider.tag == "AiFloor") {
@@ -66,10 +79,7 @@
 						gamePlayMgr.swingMode = false;
 					}
 
-					ContactPoint contact = collision.contacts [0];
-					GameObject obj = Object.Instantiate (gamePlayMgr.ballPrint);
-					obj.transform.position = gamePlayMgr.gameObject.transform.InverseTransformPoint (contact.point);
-					Destroy (obj, 0.3f);
+					LeaveBallPrint (collision);
 
 				}
 
